Turnstile groups can be read as JSON, but a script cannot save one. The only save is the edit form's post, which answers with a whole HTML page, so a client has to scrape the markup to learn whether it worked. The JSON read also never takes the stored-state snapshot that the form carries.

Let a JSON client load a group with that snapshot when it asks for it, save it under the same rules as the form, and get back either success or the error with messages per field. The form and plain JSON reads must behave as they do today.

The POST version of Edit does two jobs at once. It decides whether the group can be saved and calls _controller.Save with the current login, and then it prepares an HTML form by refilling ViewBag.Places. Its outcome exists only as ViewBag.ErrorMessage and as entries in ModelState. For a browser form that is right. For a script it means that success and failure both arrive as a page of markup.

The reading side is already open to scripts: GetItem returns the loaded group as JSON, and on an exception it returns an object with an error property. So a client can fetch a group, let a user change it, and then have nowhere sensible to send it. That gap is what I want to close, keeping to the conventions GetItem already sets.

There is a second, less obvious half to it. Edit on GET serializes the group right after Load and puts the result in OldState, and the comment there says that this is the stored state before any edit. GetItem calls the same Load but never takes that snapshot. The kernel save probably uses OldState to record what changed, though that still has to be checked. If it does, a JSON save built on today's GetItem would go in without it. A save action alone would therefore be half a feature, and the read has to be able to supply the snapshot too.

I don't want GetItem to send the snapshot to everyone. It roughly doubles the reply, and clients that only display a group would see a property change its value for no reason. So it becomes an optional withOldState argument that defaults to false. With GetItem for id 5 and nothing else, the group is loaded and returned exactly as now. With withOldState=true, the same group comes back with OldState holding its own serialized form as a string, taken before anyone has touched it.

For the save itself, the obvious alternative is to let Edit notice an AJAX request and switch to JSON. I decide against that because an existing page may already post the form by script and expect HTML back, and it would silently start receiving something else. A separate Save action leaves Edit's contract alone. It also gets the class's authorization filters, since those guard every action of the controller.

What I don't want is two copies of the save rules. The validity check, the kernel call, the choice of message, the model-level error and the trace all move into one private method, TrySave, which returns a bool and hands the general message out through a parameter. Edit puts that message in ViewBag when the result is false. Save puts it in a JSON object. I return a bool instead of treating a null message as success, because then a missing resource text could never make a failed save look like a good one.

The trace line needs a little care. Today it reads "TurnstileGroupController.Edit error: " followed by the exception, and someone may search the logs for that text. TrySave takes the action name as an argument, so a failure from the form produces the identical text, while one from the new action says Save in that position. Without this, every JSON save that throws would be logged as if it came from the form.

The snapshot gets a small helper as well, SetOldState, used by both Edit and GetItem. I deliberately pass it an already loaded group instead of letting it do the loading. In Edit the variable is assigned before the serialization runs, so if serialization throws, the view still gets the loaded group along with the error message. A helper that loaded and serialized together would leave the variable null in that case, which is a small change in behaviour that nobody asked for.

Two failures show how the results line up. Suppose the kernel save throws with the message "Place is closed". Today the form shows TurnstileGroupTexts.SaveErrors and ModelState gets "Place is closed" under the empty key, and that stays. The JSON client gets error set to the same SaveErrors text and errors containing the empty key with an array holding "Place is closed". Now suppose a field called Name fails validation. The kernel is never called, the form shows the generic SaveEntityModelErrorMessage text, and the JSON reply carries that text as error plus an errors entry for Name with its messages.

Some model errors carry an exception and an empty ErrorMessage, which happens when binding itself fails. Sending an empty string would tell the client that a field is wrong without saying why, so in that case I fall back to the exception's message. The keys in errors are whatever the model binder used: a client that posts the properties flat sees Name, while one that wraps them in a turnstileGroup object sees turnstileGroup.Name. I leave that as it is, since it mirrors what was sent. Fields without errors are filtered out, because ModelState also keeps entries for values that bound cleanly.

On success Save returns only isSuccess. I consider sending a fresh snapshot along with it, but the posted group is not necessarily what the store now holds, and a snapshot is only useful if it is the stored state. A client that wants to save again should call GetItem with withOldState=true first. One thing still to check is how any date properties on the group survive the round trip, since the serializer writes dates in its own format.

Tests should pin down that GetItem without the new argument leaves OldState as Load returned it, and that with it the value equals the serialization of the freshly loaded group. For Save, they should cover success, an invalid model that never reaches the kernel, and a throwing kernel whose message lands under the empty key. For Edit, the same two failures should still give the same ViewBag.ErrorMessage, the same ModelState entry and the same trace text, and a successful post should leave ViewBag.ErrorMessage unset.

@@ -4,10 +4,12 @@
  * every call. The edit form loads the group, keeps a serialized snapshot of it in OldState, and
  * saves it under the current user's login. Both edit actions refill ViewBag with places and window
  * groups for the view. Failures come back as a JSON error object or a ViewBag message rather than
- * an exception.
+ * an exception. A JSON client can save as well: GetItem adds the OldState snapshot on request, and
+ * Save takes the group back under the same rules as the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using DotNetCasClient;
@@ -67,6 +69,42 @@
             }
         } 
 
+        /// <summary>
+        /// Keeps the serialized state of a freshly loaded group in its OldState.
+        /// </summary>
+        private static void SetOldState(TurnstileGroup turnstileGroup)
+        {
+            turnstileGroup.OldState = new JavaScriptSerializer().Serialize(turnstileGroup);
+        }
+
+        /// <summary>
+        /// Saves the group under the current login. On failure it gives a general message, and
+        /// ModelState holds the details. The action name goes into the trace.
+        /// </summary>
+        private bool TrySave(TurnstileGroup turnstileGroup, string actionName, out string errorMessage)
+        {
+            errorMessage = null;
+            // An invalid model skips Save and gives only the generic message.
+            if (!ModelState.IsValid)
+            {
+                errorMessage = Resources.Messages.SaveEntityModelErrorMessage;
+                return false;
+            }
+            try
+            {
+                _controller.Save(new StoreConnectionType(), turnstileGroup, _userLogin);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = TurnstileGroupTexts.SaveErrors;
+                // The empty key makes this a model-level error, not one tied to a field.
+                ModelState.AddModelError("", ex.Message);
+                Trace.TraceError("TurnstileGroupController." + actionName + " error: " + ex);
+                return false;
+            }
+        }
+
         public ActionResult Index()
         {
             return View(_controller.GetList(new StoreConnectionType()));
@@ -98,7 +136,7 @@
                     turnstileGroup = _controller.Load(new StoreConnectionType(), id.Value);
                     // The snapshot is taken right after Load, so it holds the stored state before
                     // any edit. It is kept on the model that goes to the view.
-                    turnstileGroup.OldState = new JavaScriptSerializer().Serialize(turnstileGroup);
+                    SetOldState(turnstileGroup);
                 }
                 catch (Exception ex)
                 {
@@ -121,24 +159,10 @@
         [HttpPost]
         public ActionResult Edit(TurnstileGroup turnstileGroup)
         {
-            // An invalid model skips Save and shows only the generic message.
-            if (ModelState.IsValid)
-            {
-                try
-                {
-                    _controller.Save(new StoreConnectionType(), turnstileGroup, _userLogin);
-                }
-                catch (Exception ex)
-                {
-                    ViewBag.ErrorMessage = TurnstileGroupTexts.SaveErrors;
-                    // The empty key makes this a model-level error, not one tied to a field.
-                    ModelState.AddModelError("", ex.Message);
-                    Trace.TraceError("TurnstileGroupController.Edit error: " + ex);
-                }
-            }
-            else
-            {
-                ViewBag.ErrorMessage = Resources.Messages.SaveEntityModelErrorMessage;
+            string errorMessage;
+            if (!TrySave(turnstileGroup, "Edit", out errorMessage))
+            {
+                ViewBag.ErrorMessage = errorMessage;
             }
             // ViewBag does not last across requests, so the lists are loaded again before the form
             // is shown.
@@ -147,11 +171,16 @@
             return View(turnstileGroup);
         }
 
-        public JsonResult GetItem(int id)
+        public JsonResult GetItem(int id, bool withOldState = false)
         {
             try
             {
                 TurnstileGroup turnstileGroup = _controller.Load(new StoreConnectionType(), id);
+                // Only a client that means to save needs the snapshot, so it is sent on request.
+                if (withOldState)
+                {
+                    SetOldState(turnstileGroup);
+                }
                 // AllowGet is needed because JsonResult refuses GET requests by default.
                 return new JsonResult { Data = turnstileGroup, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -159,6 +188,27 @@
             {
                 return new JsonResult { Data = new { error = ex.Message }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
+        }
+
+        /// <summary>
+        /// Saves like the edit form but answers in JSON: isSuccess, or error with the detailed
+        /// messages by field in errors.
+        /// </summary>
+        [HttpPost]
+        public JsonResult Save(TurnstileGroup turnstileGroup)
+        {
+            string errorMessage;
+            if (!TrySave(turnstileGroup, "Save", out errorMessage))
+            {
+                // A binding error may carry only an exception, so its message is the fallback.
+                Dictionary<string, string[]> errors = ModelState
+                    .Where(x => x.Value.Errors.Count > 0)
+                    .ToDictionary(x => x.Key, x => x.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage)
+                        .ToArray());
+                return new JsonResult { Data = new { error = errorMessage, errors = errors } };
+            }
+            return new JsonResult { Data = new { isSuccess = true } };
         }
 
         public JsonResult GetList()
